IsInfoView gives one yes or no for a whole gear slot, so a screen can mark the slot but cannot tell whether level-up, limit break or grade-up earned the mark. Give callers a separate answer for each of the three actions, following the rules the slot mark already uses, so a screen can point the player at the right button. Each answer should respect its own system-open flag; grade-up should not depend on level-up being open. Gold stays out of all three. IsInfoView must keep returning exactly what it returns today.

IsInfoView walks through three questions and collapses them into one bool. A level below maxLevel returns true at once. Otherwise, if maxLevel is not above _GuardianLv, it counts the limit-break materials and returns true when all are owned. If that fails it moves on to grade-up, with its own open flag, the max_grade limit and its own materials. Every success leaves through the same return value, so the one fact a screen would want next, namely which question said yes, is lost on the way out.

That loss matters because the slot mark and the buttons live in different screens. The equip slot passes IsInfoView straight to its marker object, while the equip info panel has a limit-break button and separate paths for levelling and grading. A panel that wants to mark one of those buttons today has to rebuild the rule for that action by itself, including the inventory count, and such copies tend to drift away from the slot mark over time.

The rules are already here, only fused together. So I want three public questions, CanLevelUp, CanLimitBreak and CanGradeUp, and IsInfoView expressed through them. The mark on the slot and the mark on a button then come from the same conditions, and a later change to, say, the limit-break rule reaches both without anyone having to remember the second place.

The obvious alternative is a single method that returns an enum naming the first available action. It would fit the present order of checks neatly, but it keeps half of the problem: a slot at its cap with materials for both a limit break and a grade-up would report only the limit break, and the grade-up button would stay dark. Since the actions are not exclusive, separate answers describe the slot better than one winner does.

A set of flags covering all available actions would avoid that, but it would have to evaluate everything on each call. IsInfoView stops at the first success today, so a slot that can still level up never reads the limit-break or grade-up material lists. I want to keep that laziness, because those lists come from table lookups that probably assume a row exists, and touching them in more cases could bring a failure where there is none now.

CanLevelUp is the open flag for NormalEquipLevelUp plus level below maxLevel, the same strict comparison the slot check uses. With level 10 and maxLevel 10 it is false, and with level 9 it is true. If maxLevel is 0 and the level is 1 it is false as well, which matches how the present comparison treats that state. I write the comparison out directly so that it reads the same as the rule it stands for.

CanLimitBreak needs one condition that is only implied today. In the current flow the limit-break block is reached only after the level check has failed, so being at the cap is a matter of position in the method. Once the question can be asked alone, that has to be stated, or a slot at level 3 of 10 with the right materials would claim it can break its limit. It therefore returns false when level is below maxLevel or when maxLevel is above _GuardianLv.

It also checks the NormalEquipLevelUp flag itself. The slot mark is false whenever level-up is closed, as the comment on IsInfoView says, so limit break is already governed by that flag in practice. I see no separate flag for it in these conditions, and answering yes for a closed system would mislead a button. From IsInfoView the flag is asked more than once as a result, which should be harmless as it is presumably a simple read.

Grade-up is where the separate answer and the slot mark can honestly disagree. Its own conditions are the NormalEquipGradeUp flag, a grade below max_grade and the materials. The additional dependence on level-up being open belongs to the slot mark as a whole, so I leave it in IsInfoView and keep CanGradeUp free of it. When level-up is closed and grade-up is open, CanGradeUp can be true while the mark stays off, and the comments on both methods say so.

The two material loops are the same code over different lists, and with separate methods I would otherwise carry them along twice. One private HasMaterials takes the list and compares each mCount with the owned count from the inventory. An empty list still counts as enough, as it does now because the flag starts out true. The only difference is that it stops at the first shortage instead of counting the rest, which cannot change the answer provided GetItemCount is a plain read, as its name suggests.

Take a slot at level 3 with maxLevel 10, a guardian at level 10 and both systems open. The present IsInfoView returns true from its first comparison and says nothing more. Afterwards it still returns true, now through CanLevelUp, while CanLimitBreak(10) is false because 3 is below 10. CanGradeUp answers from the grade and its materials, so a screen can mark the grade-up button even though the slot mark was already decided by the level.

Now take level 10, maxLevel 10 and a guardian at level 12, where the limit break needs 5 of an item and the player has 3, but the single grade-up material needs 2 and 2 are owned, with the grade below max_grade. Today the first loop clears isEnoughMater, the flow falls through to grade-up and the result is true. With the separate questions CanLevelUp is false, CanLimitBreak(12) is false, CanGradeUp is true, and IsInfoView is still true. Only now can a caller see that grade-up is the reason.

Gold deserves a word, since each action also costs some. None of the present conditions look at it, and the panels make their own gold check when the player acts. Adding it to the new methods would make them disagree with the slot mark, and adding it to IsInfoView would change when existing marks appear. So it stays out everywhere, and each new method's comment says that gold is not checked, so that nobody reads a true as a promise that the purchase will succeed.

A test should pin IsInfoView first: level-up closed gives false even with grade-up materials in hand, and a level below the cap gives true whatever the inventory holds. Then the separate answers: a cap equal to the guardian level allows a limit break and a cap one higher does not, a slot below its cap never reports a limit break, owning exactly the needed count is enough and one fewer is not, a grade at max_grade refuses grade-up, and CanGradeUp remains true when only level-up is closed.

@@ -1,9 +1,10 @@
 /*
  * Models one normal equipment slot of a servant: its item id, level, level cap, grade and slot
  * position. Costs and material lists come from the game data tables. Level-up cost is keyed by
- * level, limit-break data by the level cap, and grade-up data by position and grade. IsInfoView
- * combines these lookups with system-open flags and inventory counts to tell whether the slot has
- * an action the player can take now.
+ * level, limit-break data by the level cap, and grade-up data by position and grade. CanLevelUp,
+ * CanLimitBreak and CanGradeUp combine these lookups with system-open flags and inventory counts
+ * to tell whether the player can take that action now; IsInfoView joins them into one answer for
+ * the whole slot.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
             var isMax = false;
             if (this.level >= this.maxLevel) isMax = true;
             return isMax;
+        }
+
+        /// <summary>
+        /// True when level-up is open and level is below maxLevel. Gold is not checked.
+        /// </summary>
+        public bool                 CanLevelUp()
+        {
+            if (!SystemOpenTable.IsAvailable(SystemOpenTable.Type.NormalEquipLevelUp)) return false;
+            return this.level < this.maxLevel;
         }
 
         public int                  MaxLevel()
@@ -116,6 +126,17 @@
             return gold;
         }
 
+        /// <summary>
+        /// True when level-up is open, level is at the cap, the cap is not above _GuardianLv and
+        /// every limit-break material is owned. Gold is not checked.
+        /// </summary>
+        public bool                 CanLimitBreak(int _GuardianLv)
+        {
+            if (!SystemOpenTable.IsAvailable(SystemOpenTable.Type.NormalEquipLevelUp)) return false;
+            if (this.level < this.maxLevel || this.maxLevel > _GuardianLv) return false;
+            return this.HasMaterials(this.GetLimitMaterialTableId());
+        }
+
         public GearMaterial[]       GetGradeUpItemId()
         {
             var list = new List<GearMaterial>();
@@ -136,11 +157,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first success returns true. If level-up is closed
-        /// the result is false, and a level below the cap is enough on its own. At the cap, the
-        /// slot qualifies when the cap is not above _GuardianLv and every limit-break material is
-        /// owned. Failing that, grade-up must be open, grade below max_grade, and all grade-up
-        /// materials owned.
+        /// True when the slot has any action to take now. If level-up is closed the result is
+        /// false, even where CanGradeUp alone would be true. Otherwise level-up, limit break and
+        /// grade-up are tried in that order and the first success returns true.
         /// </summary>
         public bool                 IsInfoView(int _GuardianLv)
         {
@@ -149,58 +168,44 @@
                 return false;
             }
 
-            if (this.level < this.maxLevel)
-            {
-                return true;
-            }
-            if (this.maxLevel <= _GuardianLv)
-            {
-                var materials = this.GetLimitMaterialTableId();
-                var isEnoughMater = true;
-                // Each material is compared with the owned count; an empty material list leaves
-                // the flag true and counts as enough.
-                for (var ix = 0; ix < materials.Length; ++ix)
+            if (this.CanLevelUp()) return true;
+            if (this.CanLimitBreak(_GuardianLv)) return true;
+            return this.CanGradeUp();
+        }
+
+        /// <summary>
+        /// True when grade-up is open, grade is below max_grade and every grade-up material is
+        /// owned. Gold is not checked, and neither is whether level-up is open.
+        /// </summary>
+        public bool                 CanGradeUp()
+        {
+            if (!SystemOpenTable.IsAvailable(SystemOpenTable.Type.NormalEquipGradeUp))
+            {
+                return false;
+            }
+
+            if (this.grade >= GradeUpItemTableKey.max_grade)
+            {
+                return false;
+            }
+
+            return this.HasMaterials(this.GetGradeUpItemId());
+        }
+
+        /// <summary>
+        /// Compares each material with the owned count; an empty list counts as enough.
+        /// </summary>
+        private bool                HasMaterials(GearMaterial[] _Materials)
+        {
+            for (var ix = 0; ix < _Materials.Length; ++ix)
+            {
+                var count = References._GamerData.Inven.GetItemCount(_Materials[ix].mTableId);
+                if (count < _Materials[ix].mCount)
                 {
-                    var count = References._GamerData.Inven.GetItemCount(materials[ix].mTableId);
-                    if (count < materials[ix].mCount)
-                    {
-                        isEnoughMater = false;
-                    }
+                    return false;
                 }
-                if (isEnoughMater == true)
-                {
-                    return true;
-                }
-            }
-
-            if (!SystemOpenTable.IsAvailable(SystemOpenTable.Type.NormalEquipGradeUp))
-            {
-                return false;
-            }
-
-            if (this.grade >= GradeUpItemTableKey.max_grade)
-            {
-                return false;
-            }
-
-            {
-                var isEnoughMater = true;
-                var materials = this.GetGradeUpItemId();
-                for (var ix = 0; ix < materials.Length; ++ix)
-                {
-                    var count = References._GamerData.Inven.GetItemCount(materials[ix].mTableId);
-                    if (count < materials[ix].mCount)
-                    {
-                        isEnoughMater = false;
-                    }
-                }
-                if (isEnoughMater == true )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            }
+            return true;
         }
 
         /// <summary>
